The document explorer can only delete one folder or document at a time. Clearing out several items means a separate confirmation, service call and background push for each, which is slow and tiring on a phone in the field.

Let a caller hand over several items, folders and documents mixed, and delete them all after a single confirmation that names every one. If only the documents or only the folders can be deleted, those should still be pushed and reported. An empty selection should do nothing. Deleting a single item must behave exactly as it does today.

DeleteProjectItemAsync takes one FolderContentItem, logs the starting telemetry event, prompts with that item's name, and after confirmation wraps the item in a one-element list for the service. The limit sits in this method alone. Both DeleteFolderContentItem and DeleteFolderItem already accept a list, so the view model is what forces the work to go item by item. Someone clearing three entries answers three prompts and sets off three calls and, if all succeed, three pushes.

The simplest answer would be to loop over the existing method, but that keeps every prompt and sends a separate one-element list each time. Looping after a shared prompt is better, yet it still ignores the lists the services take and shows one result message per item. I prefer to confirm once, split the selection by whether DocumentId has a value, and give each service one list with everything of its kind. That is the same test that picks the service today, so no item changes route.

The single-item method has to keep its signature, because the view model is registered for page navigation and is also held by the split view's view model, so other code probably calls it. I let it forward a one-element array to the new DeleteProjectItemsAsync. That leaves one path to maintain, and the single case cannot drift away from the batch case.

Take a single document named Plan A. Today the prompt is formatted with Plan A, the list holds that item, DeleteFolderContentItem is called, and success leads to a push, the message and the completion event, in that order. On the new path, joining one name gives Plan A again, the documents list holds one item, the folders list is empty so DeleteFolderItem is never called, and the same three steps follow in the same order.

Now take documents Plan A and Plan B with a folder called Details. Today that means three prompts, two calls to DeleteFolderContentItem and one to DeleteFolderItem. With the new method there is one prompt whose name argument is "Plan A, Plan B, Details", then one document call with two items and one folder call with one item. If both succeed there is a single push, followed by up to two result messages, one per service, since each returns its own result.

The prompt is awaited, and a selection can change while it is open. I therefore copy the incoming sequence with ToList before doing anything else, so the items named in the question are exactly the items deleted. The copy also gives me a count, and an empty selection returns before any telemetry or prompt. Otherwise the user would be asked to confirm deleting nothing.

The sync records need some care. The present guard adds a record only when the client id has none yet. I keep that rule by filtering the selection inside the foreach. Where is lazy, so each id is checked just before its own turn; if the same client id appears twice, the second occurrence sees the record the first one added and is skipped. Checking all ids up front would let the duplicate through, and Add would probably throw on it. All records are written before either service is called, which matches the present order of record first and call second.

Partial failure is new, because one confirmation can now lead to two results. I don't let a failed document call stop the folder call, since the user confirmed both. The push starts if either result is successful, and it waits until both calls have returned, so one confirmation never starts two pushes. Each kind is then reported separately: the one that succeeded gets its message and a completion event per item, and the one that failed stays silent, as a failed single delete does today.

An exception is different from a failed result. If the document call throws, the folder call is not made, and the folder records stay behind just as a single item's record does now when its call throws. If the folder call throws after the documents went through, this method starts no push for them and they wait for a later one. I accept that rather than swallow the exception, because the method has no error handling today and callers probably rely on seeing it.

The confirmation text has one slot for a name, so I fill it with the names joined by commas and need no new localized string. A very long selection makes a long prompt, and a count might read better then, but that would require new wording in every language. The header comment describes a delete of one item through one matching service, so it has to change with the behaviour, and the Linq namespace has to be imported.

Tests should pin down the single-item sequence first, for both a document and a folder. For batches I would check that a mixed selection prompts once with all names, calls each service once with the right items and pushes once; that a selection of only folders never touches the document service; that one failing kind still lets the other be pushed and reported; that declining the prompt calls nothing; and that an empty selection does not even prompt. A repeated client id should end up with one record.

@@ -1,8 +1,8 @@
 /*
- * Deletes a project folder or document once the user confirms, and opens two navigation pages for
- * the team views. A delete first records a DELETED sync record for the item under the current sync
- * session, keyed by its client id. It then calls the matching delete service and, if that
- * succeeds, starts a background push and shows the result.
+ * Deletes one or several project folders and documents once the user confirms, and opens two
+ * navigation pages for the team views. A delete first records a DELETED sync record for each item
+ * under the current sync session, keyed by its client id. It then calls the delete service of each
+ * selected kind and, if any succeeds, starts one background push and shows the results.
  */
 using Azure.Storage.Blobs.Models;
 using Field.Mobile.Common.Extensions;
@@ -21,6 +21,7 @@
 using SlideOverKit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity;
@@ -31,22 +32,46 @@
     public partial class DocumentExplorerViewModel : ItemListBaseViewModel<FolderContentItem, DocCellViewModel, IDocControlNavigationService>, IPageLifeCycleAware
     {
 
-        public async Task DeleteProjectItemAsync(ProjectIdentifier projectIdentifier, FolderContentItem documentItem, CancellationToken token)
+        public Task DeleteProjectItemAsync(ProjectIdentifier projectIdentifier, FolderContentItem documentItem, CancellationToken token)
         {
+            return DeleteProjectItemsAsync(projectIdentifier, new[] { documentItem }, token);
+        }
+
+        /// <summary>
+        /// Deletes folders and documents after one prompt that names them all. Does nothing for an empty selection.
+        /// </summary>
+        public async Task DeleteProjectItemsAsync(ProjectIdentifier projectIdentifier, IEnumerable<FolderContentItem> documentItems, CancellationToken token)
+        {
+            // The selection can change while the prompt is open, so a copy is used throughout.
+            var selectedItems = documentItems.ToList();
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
             // The starting telemetry event is logged before the prompt, so it is recorded even
             // when the user cancels.
-            documentItem.AddTelemetryEvent("ItemDetail", "DeletingContentItem");
-            var confirmDelete = await PageDialogService.DisplayAlertAsync(string.Empty, string.Format(DocLocalization.DeleteDocConfirmation, documentItem.Name), FieldLocalization.Delete, FieldLocalization.Cancel);
+            foreach (var documentItem in selectedItems)
+            {
+                documentItem.AddTelemetryEvent("ItemDetail", "DeletingContentItem");
+            }
+
+            var itemNames = string.Join(", ", selectedItems.Select(item => item.Name));
+            var confirmDelete = await PageDialogService.DisplayAlertAsync(string.Empty, string.Format(DocLocalization.DeleteDocConfirmation, itemNames), FieldLocalization.Delete, FieldLocalization.Cancel);
 
             if (confirmDelete)
             {
-                (bool, string) deleteResult = default;
+                (bool, string) documentsResult = default;
+                (bool, string) foldersResult = default;
 
-                var listForApi = new List<FolderContentItem>() { documentItem };
+                // Items with a DocumentId are deleted as content items, and items without one are
+                // deleted as folders.
+                var documents = selectedItems.Where(item => item.DocumentId.HasValue).ToList();
+                var folders = selectedItems.Where(item => !item.DocumentId.HasValue).ToList();
 
                 // The guard keeps one record per client id. Deleting an item that already has a
                 // record leaves the existing record unchanged.
-                if (!_syncRecords.ContainsKey(documentItem.ClientId))
+                foreach (var documentItem in selectedItems.Where(item => !_syncRecords.ContainsKey(item.ClientId)))
                 {
                     _syncRecords.Add(documentItem.ClientId, new Field.Models.Documents.SyncRecord
                     {
@@ -58,27 +83,27 @@
                     });
                 }
 
-                // Items with a DocumentId are deleted as content items, and items without one are
-                // deleted as folders. Both calls take the same one-element list.
-                if (documentItem.DocumentId.HasValue)
+                // Each service gets all items of its kind in one list and is skipped when there
+                // are none. A failed result for one kind does not stop the other.
+                if (documents.Count > 0)
                 {
-                    deleteResult = await DocumentControlService.DeleteFolderContentItem(projectIdentifier, listForApi, token);
-                }
-                else
-                {
-                    deleteResult = await DocumentControlService.DeleteFolderItem(projectIdentifier, listForApi, token);
+                    documentsResult = await DocumentControlService.DeleteFolderContentItem(projectIdentifier, documents, token);
                 }
 
-                // On failure there is no push, no message and no completion telemetry, but the
-                // sync record added above stays in place.
-                if (deleteResult.Item1)
+                if (folders.Count > 0)
+                {
+                    foldersResult = await DocumentControlService.DeleteFolderItem(projectIdentifier, folders, token);
+                }
+
+                // There is no push when nothing was deleted, but the sync records added above
+                // stay in place.
+                if (documentsResult.Item1 || foldersResult.Item1)
                 {
                     SyncManager.StartBackgroundPush(true);
+                }
 
-                    await DisplayResultMessage(deleteResult);
-
-                    documentItem.AddTelemetryEvent("ItemDetail", "DeletedContentItem");
-                }
+                await ReportDeletedItemsAsync(documentsResult, documents);
+                await ReportDeletedItemsAsync(foldersResult, folders);
             }
         }
 
@@ -94,5 +119,19 @@
         {
             await TeamNavigationService.PushEmptyPageViewer(ProjectIdentifier, CurrentNavigationItem);
         }
+
+        // A failed or skipped delete gets no message and no completion telemetry.
+        private async Task ReportDeletedItemsAsync((bool, string) deleteResult, List<FolderContentItem> deletedItems)
+        {
+            if (deleteResult.Item1)
+            {
+                await DisplayResultMessage(deleteResult);
+
+                foreach (var deletedItem in deletedItems)
+                {
+                    deletedItem.AddTelemetryEvent("ItemDetail", "DeletedContentItem");
+                }
+            }
+        }
     }
 }
